In the incident item search, the link between the incident item and each joined table is spelled out by hand for every kind of criterion. Table prefixes are typed once when the table is joined and again inside the ON clause text, so a slip in either place would only show up as broken SQL at run time. We want each prefix stated once and the link back to the incident item written in a single place, so that adding or changing a join is safe. The generated joins, their order and the search results must stay exactly as they are.

The part that chooses joins is a chain of IsFieldInClass tests, one per field class: Company, Incident, Address, LocationAddress and SalesProcess. Each branch calls AddJoinItem to register a table under a prefix and, when that returns true, calls AddOnClauses with a string tying the table's ID to a column of the incident item. The logic is sound. What is weak is how the strings are produced.

Every branch that starts from the incident item writes the same sentence again: bracketed alias, ID, an equals sign, TSalesIncidentField.incidentItemTable, and a column. Only the alias and the column vary, and the columns are IncidentID, AddressLinkID, LocationAddressID and SalesProcessID. The company branch contains that sentence too, for its first hop, so it appears five times in all, with IncidentID used in two of them.

The prefix is the more fragile part. The site address branch passes "_SITEADDRESS_" and "Address" to AddJoinItem, then types "_SITEADDRESS_Address" inside the clause. Nothing connects the two literals. If someone renames one or copies the branch for a third address and misses a spot, the compiler accepts it and the query refers to an alias that was never joined. The company branch is worst, because it has two joins and three aliases buried in its clause text.

I want two things, then. Each prefix should be a named constant, so an alias is built from the same value that is given to AddJoinItem. And the clause from a joined table's ID to an incident item column should come from one method, AddIncidentItemOnClause, which takes the joined table's alias and the item column and nothing else that could vary.

On top of that sits AddIncidentItemJoin, which covers the common shape: call AddJoinItem with its fourth argument true, stop if it returns false, otherwise add the clause for prefix plus table name. It returns whether the join was new. The two address branches ignore that result, since they have nothing further to do. The company path needs it, because its second hop must happen only when the first one was added.

The company path has two hops and an ordering rule, so it moves into its own method, AddCompanyJoins. The explanation of why the company join is tried only after the incident join travels with it, reworded for its new position. The second hop keeps its own AddOnClauses call, because it links the company to the joined incident through CompanyID and never touches the incident item; forcing it through the shared clause method would mean making that method vaguer for a single user.

Two branches do not fit AddIncidentItemJoin, and I would rather leave them visibly different than bend the helper. The incident branch names its alias with TSalesIncidentField.incidentTable instead of a literal. That value is probably the incident prefix followed by Incident, but it belongs to the field definitions, so I keep using it and do not assume the concatenation matches. The sales process branch calls a longer form of AddJoinItem, with ActionList given twice and then true and false. Both keep their own if and share only the clause method.

I considered a table of join definitions keyed by field class, looped over in place of the chain. It looks tidy until the exceptions arrive: the company needs a second hop, the sales process needs a different AddJoinItem call, and the incident takes its alias from elsewhere. Each would need an extra column or a special case in the loop, and the reader would lose the plain one-branch-per-class shape. Small methods under the existing chain remove the repetition without that cost.

Another tempting step is to let company and incident criteria share one Incident join, since a search using both currently joins that table under two aliases. That changes the SQL that is produced, and other code in the search layer may depend on the company alias; that would have to be checked first. It is a separate decision, and I keep the two aliases as they are.

Take a site address criterion as an example. Under the present lines AddJoinItem receives "_SITEADDRESS_", "Address" and true, and the clause reads [_SITEADDRESS_Address].[ID]=[T].[AddressLinkID], where T stands for whatever incidentItemTable holds. Under the new lines the constant SiteAddressPrefix supplies the same prefix, the alias is that prefix plus "Address", and the clause comes out character for character the same. The location address differs only in its prefix and in LocationAddressID.

For a company criterion, today's order is the Incident table, the clause [_COMPANY_Incident].[ID]=[T].[IncidentID], the Company table, then [_COMPANY_Company].[ID]=[_COMPANY_Incident].[CompanyID]. AddCompanyJoins yields those four steps in that order. When a second company criterion comes along and AddJoinItem returns false for the incident, AddIncidentItemJoin returns false before adding a clause, and the company join is skipped as well, just as the present if skips its whole body.

Callers should notice nothing. The sales enquiry report builds this search and passes a criteria group to GetList, and the report list refers to the class by type; neither touches the new members, which are all private. The constants hold the existing prefix texts unchanged, which matters because the field names used in criteria probably carry the same prefixes. The file's opening comment should also mention the shared link, since that is now the first thing a person adding a join needs to know.

A test should pin the clause text and the join order for one criterion of each of the five classes, comparing against the literal strings written today and not against the constants, so that a changed prefix fails. It should also run two company criteria together and expect one pair of joins and one pair of clauses, and combine a site address with a location address to confirm that both Address joins stay separate. The incident case deserves its own check, since its alias comes from incidentTable while its prefix comes from a constant here.

@@ -2,7 +2,8 @@
  * Runs criteria searches over incident items and returns the matches as TIncidentItem objects.
  * Both GetList overloads hand a criteria group to the inherited _GetList. The protected overrides
  * tell the base search its primary table and result type, which joined tables show archived data,
- * and which joins each criterion needs.
+ * and which joins each criterion needs. Every link from a joined table back to the incident item
+ * is written by AddIncidentItemOnClause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class TSalesIncidentItemSearch : TSearch
     {
+        // A joined table's alias in the query is its prefix followed by the table name.
+        private const string CompanyPrefix = "_COMPANY_";
+        private const string IncidentPrefix = "_INCIDENT_";
+        private const string SiteAddressPrefix = "_SITEADDRESS_";
+        private const string LocationAddressPrefix = "_LOCATIONADDRESS_";
+        private const string SalesProcessPrefix = "_SALESPROCESS_";
+
         /// <summary>
         /// A single criterion is wrapped in an AND group; with one item, the group applies just
         /// that criterion.
@@ -57,6 +65,41 @@
         }
 
         /// <summary>
+        /// Links the ID of a joined table, given by its alias, to a column of the incident item.
+        /// </summary>
+        private void AddIncidentItemOnClause(List<string> joinOnClauses, string joinedTable, string itemColumn)
+        {
+            AddOnClauses(joinOnClauses, "[" + joinedTable + "].[ID]=[" + TSalesIncidentField.incidentItemTable + "].[" + itemColumn + "]");
+        }
+
+        /// <summary>
+        /// Joins a table directly to the incident item. The ON clause is added only when
+        /// AddJoinItem returns true, so a repeated criterion does not repeat it. Returns whether
+        /// the join was added.
+        /// </summary>
+        private bool AddIncidentItemJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string prefix, string tableName, string itemColumn)
+        {
+            if (!AddJoinItem(joinTables, prefix, tableName, true))
+                return false;
+            AddIncidentItemOnClause(joinOnClauses, prefix + tableName, itemColumn);
+            return true;
+        }
+
+        /// <summary>
+        /// The company is reached through the incident: IncidentItem.IncidentID to
+        /// _COMPANY_Incident.ID, then _COMPANY_Incident.CompanyID to _COMPANY_Company.ID. The
+        /// company join is tried only after the incident join was added.
+        /// </summary>
+        private void AddCompanyJoins(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            if (AddIncidentItemJoin(joinTables, joinOnClauses, CompanyPrefix, "Incident", "IncidentID"))
+            {
+                AddJoinItem(joinTables, CompanyPrefix, "Company");
+                AddOnClauses(joinOnClauses, "[" + CompanyPrefix + "Company].[ID]=[" + CompanyPrefix + "Incident].[CompanyID]");
+            }
+        }
+
+        /// <summary>
         /// Recurses through groups so criteria nested at any depth add their joins. Each criterion
         /// takes at most one branch, and fields of the primary table match none of them, so they
         /// need no join.
@@ -76,46 +119,30 @@
 
                 if (IsFieldInClass(typeof(TSalesIncidentField.Company), criteriaItem.Field))
                 {
-                    // The ON clauses are added only when AddJoinItem returns true, so a second
-                    // company criterion does not repeat them. The path is IncidentItem.IncidentID
-                    // to _COMPANY_Incident.ID, then _COMPANY_Incident.CompanyID to
-                    // _COMPANY_Company.ID; the company join is tried only after the incident join
-                    // was added.
-                    if (AddJoinItem(joinTables, "_COMPANY_", "Incident", true))
-                    {
-                        AddOnClauses(joinOnClauses, "[_COMPANY_Incident].[ID]" + "=[" + TSalesIncidentField.incidentItemTable + "].[IncidentID]");
-                        AddJoinItem(joinTables, "_COMPANY_", "Company");
-                        AddOnClauses(joinOnClauses, "[_COMPANY_Company].[ID]" + "=[_COMPANY_Incident].[CompanyID]");
-                    }
+                    AddCompanyJoins(joinTables, joinOnClauses);
                 }
                 else if (IsFieldInClass(typeof(TSalesIncidentField.Incident), criteriaItem.Field))
                 {
-                    if (AddJoinItem(joinTables, "_INCIDENT_", "Incident", true))
+                    if (AddJoinItem(joinTables, IncidentPrefix, "Incident", true))
                     {
-                        AddOnClauses(joinOnClauses, "[" + TSalesIncidentField.incidentTable + "].[ID]" + "=[" + TSalesIncidentField.incidentItemTable + "].[IncidentID]");
+                        AddIncidentItemOnClause(joinOnClauses, TSalesIncidentField.incidentTable, "IncidentID");
                     }
                 }
                 else if (IsFieldInClass(typeof(TSalesIncidentField.Address), criteriaItem.Field))
                 {
-                    if (AddJoinItem(joinTables, "_SITEADDRESS_", "Address", true))
-                    {
-                        AddOnClauses(joinOnClauses, "[_SITEADDRESS_Address].[ID]" + "=[" + TSalesIncidentField.incidentItemTable + "].[AddressLinkID]");
-                    }
+                    AddIncidentItemJoin(joinTables, joinOnClauses, SiteAddressPrefix, "Address", "AddressLinkID");
                 }
                 else if (IsFieldInClass(typeof(TSalesIncidentField.LocationAddress), criteriaItem.Field))
                 {
-                    if (AddJoinItem(joinTables, "_LOCATIONADDRESS_", "Address", true))
-                    {
-                        AddOnClauses(joinOnClauses, "[_LOCATIONADDRESS_Address].[ID]" + "=[" + TSalesIncidentField.incidentItemTable + "].[LocationAddressID]");
-                    }
+                    AddIncidentItemJoin(joinTables, joinOnClauses, LocationAddressPrefix, "Address", "LocationAddressID");
                 }
                 else if (IsFieldInClass(typeof(TSalesIncidentField.SalesProcess), criteriaItem.Field))
                 {
                     // Sales process fields join the action list whose ID equals the item's
                     // SalesProcessID.
-                    if (AddJoinItem(joinTables, "_SALESPROCESS_", "ActionList", "ActionList", true, false))
+                    if (AddJoinItem(joinTables, SalesProcessPrefix, "ActionList", "ActionList", true, false))
                     {
-                        AddOnClauses(joinOnClauses, "[_SALESPROCESS_ActionList].[ID]" + "=[" + TSalesIncidentField.incidentItemTable + "].[SalesProcessID]");
+                        AddIncidentItemOnClause(joinOnClauses, SalesProcessPrefix + "ActionList", "SalesProcessID");
                     }
                 }
             }
